Building the paths for this preset shape does needless work and repeats itself. Each build creates a figure that is overwritten before anything reads it, and a geometry at the end that is never used. The rectangle outline is also spelled out twice and the triangle three times, so a correction to one copy can easily miss the others and leave fill and outline disagreeing. Stop creating the unused objects and have each outline described in a single place. The four resulting paths must keep their order, flags, kinds, points and tracing direction.

CreateGraphicsPaths fills four slots and hands them to SetPaths. I find no wrong coordinate in the outlines: every rectangle runs through the same four corners, and every triangle uses the same tip and the same two base corners. What is wrong is leftover work and hand-made repetition, so this is a clean-up of faulty construction logic and not a correction of something visibly misdrawn. I want to be plain about that, because it means the drawn result is the thing to protect.

The first leftover sits at the start of the first path. shpfigFigure is assigned from PathBegin, and after one blank line it is assigned from PathBegin again, with no read in between. The first figure is simply lost. The second leftover is at the far end: once afrm[3] is stored, pthgeo is given a new PathGeometry, and the only statement after that is the SetPaths call, which takes afrm. Nothing ever puts a figure in that last geometry.

Counted over one build, the present lines call PathBegin five times and construct five PathGeometry objects for four paths. With the leftovers gone it is four and four, one pair per slot. The saving is tiny, and I do not claim it is noticeable on screen. The better reason is that a reader no longer has to work out whether the extra calls matter.

The repetition is the larger maintenance risk. The first path combines rectangle and triangle, the second is the triangle with kind Darken, the third is the triangle with flag true and kind None, and the fourth is the rectangle with that same flag and kind. The coordinates have to agree between them. If someone moved a base corner in the Darken path only, the darkened area would no longer match the gap or the outline made by the others, and the compiler would not object.

So I want one method that traces the rectangle, one that traces the triangle, and one for the three closing steps that also recur in every slot: add the figure to the geometry, add the geometry to PathManager, store the path. I keep them private in this class, since the outlines read this class's own left, right, top and bottom along with the inherited l, t, r, b and vc.

The detail that needs care is the figure variable. MoveTo takes shpfigFigure as an ordinary argument and also returns a figure through an out parameter into that same variable. The later LnTo and Close calls, and finally Figures.Add, all work on whatever MoveTo gave back. If a tracing method took the figure by value, the caller would go on holding the old one from PathBegin and would add that to the geometry, losing the outline. The parameter therefore has to be ref, which C# lets me pass on as out inside the method.

The combined first path depends on this twice. The rectangle is traced, then MoveTo for the triangle receives the rectangle's closed figure along with pthgeo. I take it that MoveTo deals with the outgoing figure there, probably by adding it to the geometry, but I do not need to settle that: passing the same variable by reference through both tracing calls gives MoveTo exactly the arguments it gets today, in the same order.

Direction is the other trap. The first two triangles go from the tip to the upper base corner and then the lower one, while the third goes to the lower corner first, and its comment says so on purpose. A single fixed triangle routine would quietly turn the third one round. I considered a boolean for reversal, but a bare true at the call site says little. Passing the two heights at which the base starts and ends reads directly: top then bottom for the first two, bottom then top for the third.

Take a shape where l and t are 0, r is 200, b is 120, vc is 60, left is 70, right is 130, top is 30 and bottom is 90. Today the second path starts at (130, 60), goes to (70, 30), then (70, 90), and closes. With top and bottom passed as the base heights, the new method starts at right and vc, draws to left at 30 and to left at 90, and closes: the same sequence.

For the third path with the same numbers, the present lines give (130, 60), (70, 90), (70, 30). Passing bottom first and top second gives those points in that order. The fourth path gives (0, 0), (200, 0), (200, 120), (0, 120) both before and after, and the first path gives that rectangle followed by the triangle of the second. Since the tracing calls stay the same, a zero-sized or very flat shape also behaves as it does now.

I leave the five layout values as fields. Turning them into locals would mean handing four of them to the triangle method at each call, which brings back some of the clutter I am removing. The price is that the tracing method relies on them being set first, so a short comment on the fields should say so. I also leave the flag, the kind and the slot number written out at each path, because those are what really differ between the four. A loop over a table of settings would hide them for little gain.

A test should build the shape at a known size and pin down four paths in order: flag false with Normal, false with Darken, then true with None twice. For each it should compare the figures, their start points and their segment points against the sequences above, and it should check the reversed third triangle explicitly, since that is the easiest thing to lose. The first path deserves its own check that both the rectangle and the triangle are present. Nothing outside this class should need to change, as the method keeps its signature and SetPaths still receives a four-element array.

@@ -12,6 +12,7 @@
 {
 	class SplitRectangleShape : NorvoZo.Drawing.ShapeObject
 	{
+		// Triangle layout, set by CreateGraphicsPaths before any outline is traced.
 		private double half;
 		private double top;
 		private double bottom;
@@ -26,6 +27,41 @@
 		{
 			this.m_shShape = e;
 			((System.Collections.CollectionBase)this.m_shShape.GetGeometry().GetAdjustHandles()).Clear();
+		}
+
+		/// <summary>
+		/// Traces the closed bounding rectangle, starting at (l, t). MoveTo replaces the figure, so
+		/// shpfigFigure is passed by reference and afterwards holds the rectangle's figure.
+		/// </summary>
+		private void TraceRectangle(System.Windows.Media.PathGeometry pthgeo, ref System.Windows.Media.PathFigure shpfigFigure)
+		{
+			NorvoZo.WPF.Drawing.DrawHelper.MoveTo(shpfigFigure, l, t, pthgeo, out shpfigFigure);
+			NorvoZo.WPF.Drawing.DrawHelper.LnTo(shpfigFigure, r, t);
+			NorvoZo.WPF.Drawing.DrawHelper.LnTo(shpfigFigure, r, b);
+			NorvoZo.WPF.Drawing.DrawHelper.LnTo(shpfigFigure, l, b);
+			NorvoZo.WPF.Drawing.DrawHelper.Close(shpfigFigure);
+		}
+
+		/// <summary>
+		/// Traces the closed triangle from its tip to the base corner at height baseStart and on to
+		/// the one at baseEnd; their order sets the direction. shpfigFigure is replaced as above.
+		/// </summary>
+		private void TraceTriangle(System.Windows.Media.PathGeometry pthgeo, ref System.Windows.Media.PathFigure shpfigFigure, double baseStart, double baseEnd)
+		{
+			NorvoZo.WPF.Drawing.DrawHelper.MoveTo(shpfigFigure, this.right, vc, pthgeo, out shpfigFigure);
+			NorvoZo.WPF.Drawing.DrawHelper.LnTo(shpfigFigure, this.left, baseStart);
+			NorvoZo.WPF.Drawing.DrawHelper.LnTo(shpfigFigure, this.left, baseEnd);
+			NorvoZo.WPF.Drawing.DrawHelper.Close(shpfigFigure);
+		}
+
+		/// <summary>
+		/// Adds the last traced figure to pthgeo and pthgeo to frm, then returns frm for its slot.
+		/// </summary>
+		private global::ShapeGeometry.ShapePath FinishPath(global::ShapeGeometry.ShapePath frm, System.Windows.Media.PathGeometry pthgeo, System.Windows.Media.PathFigure shpfigFigure)
+		{
+			pthgeo.Figures.Add(shpfigFigure);
+			frm.PathManager.Add(pthgeo);
+			return frm;
 		}
 
 		internal override void CreateGraphicsPaths()
@@ -51,25 +87,11 @@
 			pthgeo = new System.Windows.Media.PathGeometry();
 			shpfigFigure = NorvoZo.WPF.Drawing.DrawHelper.PathBegin();
 
-			shpfigFigure = NorvoZo.WPF.Drawing.DrawHelper.PathBegin();
 			frm = new global::ShapeGeometry.ShapePath(false, global::ShapeGeometry.PathSegmentKind.Normal);
-			NorvoZo.WPF.Drawing.DrawHelper.MoveTo(shpfigFigure, l, t, pthgeo, out shpfigFigure);
-			NorvoZo.WPF.Drawing.DrawHelper.LnTo(shpfigFigure, r, t);
-			NorvoZo.WPF.Drawing.DrawHelper.LnTo(shpfigFigure, r, b);
-			NorvoZo.WPF.Drawing.DrawHelper.LnTo(shpfigFigure, l, b);
-			NorvoZo.WPF.Drawing.DrawHelper.Close(shpfigFigure);
-			
-			// MoveTo receives pthgeo and replaces shpfigFigure through its out parameter, so the
-			// triangle begins a new figure after the closed rectangle.
-			NorvoZo.WPF.Drawing.DrawHelper.MoveTo(shpfigFigure, this.right, vc, pthgeo, out shpfigFigure);
-			NorvoZo.WPF.Drawing.DrawHelper.LnTo(shpfigFigure, this.left, this.top);
-			NorvoZo.WPF.Drawing.DrawHelper.LnTo(shpfigFigure, this.left, this.bottom);
-			NorvoZo.WPF.Drawing.DrawHelper.Close(shpfigFigure);
-
-
-			pthgeo.Figures.Add(shpfigFigure);
-			frm.PathManager.Add(pthgeo);
-			afrm[0] = frm;
+			this.TraceRectangle(pthgeo, ref shpfigFigure);
+			// The triangle begins a new figure after the closed rectangle.
+			this.TraceTriangle(pthgeo, ref shpfigFigure, this.top, this.bottom);
+			afrm[0] = this.FinishPath(frm, pthgeo, shpfigFigure);
 
 
 			pthgeo = new System.Windows.Media.PathGeometry();
@@ -77,16 +99,8 @@
 
 			// Path 1, kind Darken: the triangle alone, traced the same way as in path 0.
 			frm = new global::ShapeGeometry.ShapePath(false, global::ShapeGeometry.PathSegmentKind.Darken);
-			NorvoZo.WPF.Drawing.DrawHelper.MoveTo(shpfigFigure, this.right, vc, pthgeo, out shpfigFigure);
-			NorvoZo.WPF.Drawing.DrawHelper.LnTo(shpfigFigure, this.left, this.top);
-			NorvoZo.WPF.Drawing.DrawHelper.LnTo(shpfigFigure, this.left, this.bottom);
-			NorvoZo.WPF.Drawing.DrawHelper.Close(shpfigFigure);
-
-
-
-			pthgeo.Figures.Add(shpfigFigure);
-			frm.PathManager.Add(pthgeo);
-			afrm[1] = frm;
+			this.TraceTriangle(pthgeo, ref shpfigFigure, this.top, this.bottom);
+			afrm[1] = this.FinishPath(frm, pthgeo, shpfigFigure);
 
 
 			pthgeo = new System.Windows.Media.PathGeometry();
@@ -94,16 +108,8 @@
 
 			// The same triangle, traced tip, bottom, top: the reverse of paths 0 and 1.
 			frm = new global::ShapeGeometry.ShapePath(true, global::ShapeGeometry.PathSegmentKind.None);
-			NorvoZo.WPF.Drawing.DrawHelper.MoveTo(shpfigFigure, this.right, vc, pthgeo, out shpfigFigure);
-			NorvoZo.WPF.Drawing.DrawHelper.LnTo(shpfigFigure, this.left, this.bottom);
-			NorvoZo.WPF.Drawing.DrawHelper.LnTo(shpfigFigure, this.left, this.top);
-			NorvoZo.WPF.Drawing.DrawHelper.Close(shpfigFigure);
-
-
-
-			pthgeo.Figures.Add(shpfigFigure);
-			frm.PathManager.Add(pthgeo);
-			afrm[2] = frm;
+			this.TraceTriangle(pthgeo, ref shpfigFigure, this.bottom, this.top);
+			afrm[2] = this.FinishPath(frm, pthgeo, shpfigFigure);
 
 
 			pthgeo = new System.Windows.Media.PathGeometry();
@@ -111,20 +117,9 @@
 
 			// Path 3: the bounding rectangle alone, flag true and kind None.
 			frm = new global::ShapeGeometry.ShapePath(true, global::ShapeGeometry.PathSegmentKind.None);
-			NorvoZo.WPF.Drawing.DrawHelper.MoveTo(shpfigFigure, l, t, pthgeo, out shpfigFigure);
-			NorvoZo.WPF.Drawing.DrawHelper.LnTo(shpfigFigure, r, t);
-			NorvoZo.WPF.Drawing.DrawHelper.LnTo(shpfigFigure, r, b);
-			NorvoZo.WPF.Drawing.DrawHelper.LnTo(shpfigFigure, l, b);
-			NorvoZo.WPF.Drawing.DrawHelper.Close(shpfigFigure);
+			this.TraceRectangle(pthgeo, ref shpfigFigure);
+			afrm[3] = this.FinishPath(frm, pthgeo, shpfigFigure);
 
-
-
-			pthgeo.Figures.Add(shpfigFigure);
-			frm.PathManager.Add(pthgeo);
-			afrm[3] = frm;
-
-
-			pthgeo = new System.Windows.Media.PathGeometry();
 			// All four slots are filled at this point, so SetPaths receives no null entries.
 			this.m_shShape.GetGeometry().SetPaths(afrm);
 		}
